Parsing an align-content value from a string throws ArgumentException when the text is not a known keyword, although the method is a TryParse with a bool result. Unknown text should give false, with FlexStart as the filler value, so one bad stylesheet value can be rejected without exception handling.

The string TryParse has a bool result and an out parameter, yet its last statement is a throw, and the comment above it admits that the overload never returns false. Any text that the table does not hold reaches that throw. A caller who writes the usual if around the call therefore never gets to its else branch, and a typing mistake in a style value surfaces as an ArgumentException.

I want the miss to be an ordinary false. The out parameter still needs a value, and FlexStart is the natural filler, which I also believe is what the token overload uses; the comment should say that it carries no meaning. One thing deserves care: the same throw also catches a second case, where the text is in the table but its index has no case in the switch. That is not bad input but a mismatch between table and switch, and returning false would hide it. So I give the switch a default that keeps throwing ArgumentException with the text, and only the lookup miss turns into false.

Take the word middle, assuming the table has no such entry. Today it ends in an ArgumentException whose message is middle; afterwards the call returns false and cursor is FlexStart. Text that finds index 5 gives Stretch and true both before and after, because that case is untouched.

The class is registered as the IObjectConverter for AlignContent, so the string overload is probably reached through the base class. I still have to check that whatever calls it there looks at the bool, since a caller that ignores it would now silently take FlexStart, and that nobody relies on catching the exception. A test should pin down that an unknown word returns false without throwing, that cursor is then FlexStart, and that a known keyword such as the one for Stretch still returns true with its own value. The contract also belongs in a summary on the method, because the filler value is easily mistaken for a parsed one.

@@ -37,6 +37,11 @@
         throw new ArgumentException(value.ToString());
     }
 
+    /// <summary>
+    /// Returns true and sets cursor when the text is one of the six keywords. Any other text is
+    /// invalid input and returns false; cursor is then FlexStart, which must not be taken for a
+    /// parsed value.
+    /// </summary>
     public override bool TryParse(string str, out AlignContent cursor)
     {
         int value;
@@ -83,10 +88,16 @@
                 case 5:
                     cursor = AlignContent.Stretch;
                     return true;
+                default:
+                    // The table holds an index that no case covers. That is a mistake in this
+                    // method and not bad input, so it throws instead of returning false.
+                    throw new ArgumentException(str);
             }
         }
-        // Text not in the table ends here, so this overload never returns false.
-        throw new ArgumentException(str);
+        // Text not in the table ends here. As in the token overload, cursor is set to FlexStart
+        // only to fill the out parameter, and false is returned.
+        cursor = AlignContent.FlexStart;
+        return false;
     }
 
     public override bool TryParse(TokenReader tokenStream, out AlignContent cursor)
